The Pattern class states several of its rules more than once. The eight reset codes are spelled out separately for each direction of the id conversion, the search for an entry by ID is written two ways, and the number expansion repeats the counter value once per token, with one token listed twice. Anyone adding a code or token has to keep these copies in step by hand, and a slip would produce wrong factor numbers without any error. Each rule should be stated once, with every result, fallback, exception and stored value staying exactly as it is today.

I start with the reset codes. GetResetString builds a local array of eight strings and indexes it, while GetResetID goes the other way with a switch of eight cases, from "FYear" as 0 to "$Day" as 7. These are the same table written twice. Nothing ties them together, so a code added to one and forgotten in the other gives a wrong id or an exception, and the compiler says nothing.

The switch has one property I must keep: a string it does not recognise, null included, falls through to 0, the same answer as "FYear". SqlHelper passes an entry's ResetCode to GetResetID, and that code comes from stored settings, so unknown text is probably possible in practice. GetResetString is the opposite: it is strict, and an id outside 0 to 7 throws from the array access.

A single static array serves both directions. GetResetString indexes it, so an id of 8 or -1 still throws the same way. GetResetID uses Array.IndexOf, which compares strings exactly and case-sensitively, as the switch does, and returns -1 when nothing matches. Taking the larger of that and 0 gives the present fallback. "$Month" gives 6 under the switch and 6 from its position; "fyear" gives 0 now through the fall-through and 0 later because -1 is raised to 0; null takes the same route.

I consider a dictionary from code to id, but the ids are simply positions, so a dictionary would need either explicit numbers again or a second structure for the reverse lookup. With eight entries a linear search costs nothing worth measuring. The array also keeps the order visible, which is the actual contract between the two methods.

Next is the lookup by ID. ReadDB walks TalveBex.AppConstants.Patterns with a foreach and an if wrapped around the whole body that fills the entry, and UpdateNumber walks the same array with an index loop. Both want the first entry whose ID matches. They differ only in what they do when there is none: ReadDB ignores the row, whereas UpdateNumber leaves its index at 0 and so changes the first entry.

I want a private helper that returns the first match or null and leaves the decision about a miss to each caller. Putting the first-entry fallback in the helper would be wrong, because ReadDB would then overwrite the first entry with a row meant for an unknown ID. With null as the answer, ReadDB continues to the next row and UpdateNumber falls back to the entry at position 0. That fallback looks questionable, but several saving forms call UpdateNumber with values such as Sell, SellBack and BuyBack, and altering what happens on a miss is a separate decision from removing duplication.

Once the lookup is separate, the body in ReadDB no longer needs two extra levels of nesting. It also parses the ID twice today, first with TryParse into t and then with Int32.Parse on the same field. The first result is already the number needed, so I use it directly. A row whose first field is not an integer must still return from the method rather than skip ahead, because the present comment states that such a row ends the load.

The order of assignments in that body matters more than it seems. The pattern code and reset code are set first, then Start becomes 1, and only then is the fourth field parsed. If that field is not a number, Int32.Parse throws with the earlier values already assigned. I keep that sequence and the throwing parse for Start and MaxNumber, so a malformed row leaves the entry in the same state and raises the same exception as before.

The date is the one field that tolerates bad text, through a try block with an empty catch around DateTime.Parse. TryParse with the same single string uses the same current culture rules and expresses the intention directly. I must assign MaxDate only on success, because a failed TryParse writes the minimum date into its out variable, and that would replace the default. Take a six-field row with ID 3, Start 1, MaxNumber 42 and the text "abc" as the date: today the entry ends with MaxNumber 42, TempNumber 42 and 2010-01-01, and it ends with the same three values afterwards.

GetFactorNumber is the third case. It holds sixteen tokens in one array and sixteen values in another, paired by position, and the last eight values are all number.ToString(). Adding a counter token means adding the same expression again at the right depth of a second list. The token "$day" also occurs twice: the first time paired with the Persian day of the month, the second time with the counter. The second can never match, since the first has already replaced every occurrence and later replacements insert only digits, or a minus sign for a negative counter, so no new "$day" can form.

I keep the paired arrays for the eight date tokens, where each value really is different, and give the counter tokens their own list, which needs no values beside it. A pass over that list replaces each token with the number. Seven counter tokens remain once the unreachable "$day" is gone, in their present order, with "PDay1", "PDay2" and "PDay3" still ahead of the shorter "PDay". For "FYear4-PDay1" on 2024-03-05 with number 17, both forms give "2024-17".

The order between the two groups has to stay as well, because each replacement works on the result of the last. The format "PDayFMonth" on that same date shows it: the month goes in first and makes "PDay3", which is itself a counter token, so the result is "17". If the counter tokens ran first, "PDay" would become 17 and the month would follow, giving "173". Running all the date tokens and then all the counter tokens reproduces today's sequence exactly. That is an odd format, but it is a good guard against someone swapping the two loops later.

The comments need care. The one that says the last eight tokens insert the counter becomes false, so the description has to speak of the separate counter list and still mention that "FDay" belongs to it, since its name suggests a day. The note in UpdateNumber about the index staying 0 has to describe the first-entry fallback without an index. The public signatures stay as they are, so SqlHelper, the forms and the settings code compile unchanged.

Tests should pin the behaviour that a tidy-up could easily shift. For the codes: a round trip for ids 0 to 7, 0 for null and for an unknown string, and an exception for id 8. For the expansion: the two formats above and one that uses "$day". For loading: a three-field row, a bad date, a row with an unknown ID followed by a valid one, and a non-integer ID that stops the load. UpdateNumber with an unmatched ID should still commit the first entry. The loading and committing cases need a settings database, so they probably belong in an integration test.

@@ -41,40 +41,21 @@
             Start = start;
         }
 
+        // The id of a reset code is its position in this array.
+        private static readonly string[] ResetStrings = { "FYear", "FYear4", "FMonth", "FDay", "$Year", "$Year4", "$Month", "$Day" };
+
         /// <summary>
         /// Inverse of GetResetID for ids 0 to 7; any other id is outside the array and throws.
         /// </summary>
         public static string GetResetString(int id)
         {
-            string[] resetString = { "FYear", "FYear4", "FMonth", "FDay", "$Year", "$Year4", "$Month", "$Day" };
-
-            return resetString[id];
+            return ResetStrings[id];
         }
 
         public static int GetResetID(string str)
         {
-            switch (str)
-            {
-                case "FYear":
-                    return 0;
-                case "FYear4":
-                    return 1;
-                case "FMonth":
-                    return 2;
-                case "FDay":
-                    return 3;
-                case "$Year":
-                    return 4;
-                case "$Year4":
-                    return 5;
-                case "$Month":
-                    return 6;
-                case "$Day":
-                    return 7;
-            }
-
             // Unknown strings, null included, map to 0, the same as "FYear".
-            return 0;
+            return Math.Max(Array.IndexOf(ResetStrings, str), 0);
         }
 
         public static void ReadDB()
@@ -96,43 +77,37 @@
             foreach (string pat in separator)
             {
                 string[] spat = pat.Split(Utils.SepCols, StringSplitOptions.None);
-                int t;
+                int id;
                 // The first row whose ID field is not an integer ends the whole load, so later
                 // rows stay unread.
-                if (!int.TryParse(spat[0], out t))
+                if (!int.TryParse(spat[0], out id))
                     return;
-                int index = Int32.Parse(spat[0]);
+
                 // Rows whose ID matches no entry in TalveBex.AppConstants.Patterns are ignored.
-                foreach (Pattern var in TalveBex.AppConstants.Patterns)
+                Pattern entry = FindPattern(id);
+                if (entry == null)
+                    continue;
+
+                entry.PatternCode = spat[1];
+                entry.ResetCode = spat[2];
+                entry.Start = 1;
+                // With only three fields Start stays 1.
+                if (spat.Length > 3)
+                    entry.Start = Int32.Parse(spat[3]);
+
+                entry.MaxNumber = -1;
+                entry.MaxDate = new DateTime(2010, 1, 1);
+                // MaxNumber and MaxDate are read only from rows with exactly six fields;
+                // an unparseable date keeps 2010-01-01.
+                if (spat.Length == 6)
                 {
-                    if (var.ID == index)
-                    {
-                        var.PatternCode = spat[1];
-                        var.ResetCode = spat[2];
-                        var.Start = 1;
-                        // With only three fields Start stays 1.
-                        if (spat.Length > 3)
-                            var.Start = Int32.Parse(spat[3]);
-
-                        var.MaxNumber = -1;
-                        var.MaxDate = new DateTime(2010, 1, 1);
-                        // MaxNumber and MaxDate are read only from rows with exactly six fields;
-                        // an unparseable date keeps 2010-01-01.
-                        if (spat.Length == 6)
-                        {
-                            var.MaxNumber = Int32.Parse(spat[4]);
-
-                            try
-                            {
-                                var.MaxDate = DateTime.Parse(spat[5]);
-                            }
-                            catch { }
-                        }
-                        var.TempNumber = var.MaxNumber;
-
-                        break;
-                    }
+                    entry.MaxNumber = Int32.Parse(spat[4]);
+
+                    DateTime date;
+                    if (DateTime.TryParse(spat[5], out date))
+                        entry.MaxDate = date;
                 }
+                entry.TempNumber = entry.MaxNumber;
             }
         }
 
@@ -172,15 +147,17 @@
         /// </summary>
         public static string GetFactorNumber(DateTime dt, int number, string pat)
         {
-            // patterns[i] pairs with arr[i]; replacements run in array order, each on the result
-            // of the previous one, so a token comes before any shorter token it contains.
-            string[] patterns = { "FYear4", "FYear", "FMonth", "$Day", "Year4", "Year", "Month", "$day", "PDay1", "PDay2", "TDay", "FDay", "$day", "Pday0", "PDay3", "PDay" };
+            // patterns[i] pairs with arr[i]; every token in counterPatterns, "FDay" included,
+            // inserts the counter. Date tokens are replaced first, then counter tokens, each in
+            // array order on the result of the previous one, so a token comes before any shorter
+            // token it contains.
+            string[] patterns = { "FYear4", "FYear", "FMonth", "$Day", "Year4", "Year", "Month", "$day" };
+            string[] counterPatterns = { "PDay1", "PDay2", "TDay", "FDay", "Pday0", "PDay3", "PDay" };
 
             var pc = new System.Globalization.PersianCalendar();
 
             // Gregorian parts fill "FYear4", "FYear", "FMonth" and "$Day"; PersianCalendar parts
-            // fill "Year4", "Year", "Month" and "$day"; the last eight tokens, "FDay" included,
-            // all insert the counter.
+            // fill "Year4", "Year", "Month" and "$day".
             string[] arr = { dt.Year.ToString(), 
                                (dt.Year % 100).ToString(), 
                                dt.Month.ToString(), 
@@ -188,16 +165,7 @@
                                pc.GetYear(dt).ToString(), 
                                (pc.GetYear(dt) % 100).ToString(), 
                                pc.GetMonth(dt).ToString(), 
-                               pc.GetDayOfMonth(dt).ToString(),
-
-                               number.ToString(), 
-                               number.ToString(),
-                               number.ToString(),
-                               number.ToString(),
-                               number.ToString(),
-                               number.ToString(),
-                               number.ToString(),
-                               number.ToString()};
+                               pc.GetDayOfMonth(dt).ToString()};
 
             string ans = pat;
             // Matching is case-sensitive. Example: "FYear4-PDay1" with 2024-03-05 and number 17
@@ -207,23 +175,34 @@
                 ans = ans.Replace(patterns[i], arr[i]);
             }
 
+            foreach (string token in counterPatterns)
+            {
+                ans = ans.Replace(token, number.ToString());
+            }
+
             return ans;
         }
 
+        /// <summary>
+        /// Returns the first shared entry with the given ID, or null when there is none.
+        /// </summary>
+        private static Pattern FindPattern(int id)
+        {
+            foreach (Pattern entry in TalveBex.AppConstants.Patterns)
+            {
+                if (entry.ID == id)
+                    return entry;
+            }
+
+            return null;
+        }
+
         public static void UpdateNumber(Constants.FactorPatterns pat)
         {
-            int index = 0;
-            // If no entry has the requested ID, index stays 0 and the first entry is changed.
-            for (int i = 0; i < TalveBex.AppConstants.Patterns.Length; i++)
-            {
-                if (TalveBex.AppConstants.Patterns[i].ID == (int)pat)
-                {
-                    index = i;
-                    break;
-                }
-            }
-            TalveBex.AppConstants.Patterns[index].MaxNumber = TalveBex.AppConstants.Patterns[index].TempNumber;
-            TalveBex.AppConstants.Patterns[index].MaxDate = DateTime.Today;
+            // If no entry has the requested ID, the first entry is changed.
+            Pattern entry = FindPattern((int)pat) ?? TalveBex.AppConstants.Patterns[0];
+            entry.MaxNumber = entry.TempNumber;
+            entry.MaxDate = DateTime.Today;
 
             // SaveDB rewrites every entry, not only this one.
             SaveDB();
